The box reward popup creates one grid item for every entry in the box's material list. If a box holds the same material in several entries, the player sees several identical icons with partial amounts and has to add them up. Please let a popup be configured to show each material once, with its total amount, at the position where it first appears. Materials count as the same only when both type and id match. This must be optional and off by default so existing popups look as they do now, and the box data must not be altered.

Init walks Item.materialslist from the first index to the last, and each pass looks up the material info, creates one item through uicreate, adds it to GiftList and initialises it with that entry's type, id and MatCount. The grid is therefore a literal copy of the list. Nothing in the loop relates one entry to another, so two entries for the same material become two icons, each with only its own share of the amount.

Take a list with three entries: type 1, id 5, count 10; then type 2, id 8, count 1; then type 1, id 5, count 20. Today the loop creates three items whose counts are 10, 1 and 20. The player has to notice that the first and last icons are the same thing and work out that the box gave 30 of it. With merging on, I want two items: the type 1, id 5 material with 30 in the first place, and the type 2, id 8 material with 1 in the second.

I make this a public bool on the component, next to the other inspector fields, and it starts as false. That fits how this page is already configured, and Unity leaves the field at false on any prefab that has no stored value for it. Showing every entry separately may be deliberate on some popups, for example to display individual draws, so I do not want to change the default. With the flag off, the skip never triggers and the count passed on is the entry's own MatCount, which is exactly what is passed now.

The identity of a material has to be type and id together. Both the PrimaryData lookup and the item's Init take the pair, so an id by itself may well mean different things under different types. An entry of type 1, id 5 and another of type 2, id 5 must stay two icons. Because the info lookup uses the same pair, merged entries also share one lookup result, so the quality handed to the details popup does not depend on which of the duplicates survives. I put the comparison in one small helper so that the skipping and the summing cannot drift apart in what they call the same.

The alternative the code suggests is to build a merged list first and loop over that. I decide against it because it means either creating new entry objects or writing totals into the existing ones. The config comes from GVEManagerBll, which probably keeps hold of it, and SetPageActive rebuilds the grid on every opening. A total written back into the first entry would then be added up again next time: 30 would become 50 on the second opening. Keeping the sum in a local and leaving materialslist untouched removes that risk.

So the loop keeps its shape. An entry that already occurred at a lower index is skipped before anything is looked up or created for it. For an entry that is kept, the count starts at its own amount and later matching entries are added to it. This gives first-appearance order without sorting, and since only kept entries reach CreateOneItem and GiftList.Add, the cleanup in DeleteGameObject still matches what was created.

This compares entries pairwise, so the work grows with the square of the list length. A reward box that fits in a popup grid is short, and the comparisons are trivial beside instantiating the items, so a dictionary keyed on type and id would add code with no visible gain. An empty list still produces no items, and a list without duplicates gives the same grid whether the flag is on or off.

The press and release handlers need no change. They capture the id, the type, the created object and the info, all of which belong to the surviving entry, and none of them uses the amount. The file's opening comment describes how the grid is filled, though, so it should mention the merging option as well; otherwise a reader would still assume one item per entry.

A test should pin down the three-entry example with the flag off, giving counts 10, 1 and 20, and with it on, giving 30 and 1 in that order. It should include a pair that shares an id but differs in type and check that both remain. It should also call Init twice with merging on and expect 30 both times, with the list's own counts still 10, 1 and 20, because that is where a careless version of this feature would go wrong. The check on the real prefab is simply that GiftList holds one object per distinct material.

@@ -4,6 +4,8 @@
  * page is shown, and each created item gets press and release handlers. Pressing an item stores
  * its id, type and quality in UICommonPageData and opens GoodsInfoContorl beside it; releasing
  * hides the popup again. GiftList keeps the created items so that the next Init can destroy them.
+ * By default every entry of the box gets its own item. With MergeSameItems set, entries of the same
+ * type and id share one item, which shows their total count at the place of the first entry.
  */
 using MelvaLio.Bll;
 using MelvaLio.Commom;
@@ -16,6 +18,8 @@
     public UICreateChildren uicreate;
     public Text TextBoxName;
     public DropGoodInfoPageController GoodsInfoContorl;
+    // Shows entries with the same type and id as one item with their total count.
+    public bool MergeSameItems = false;
     public System.Collections.Generic.List<GameObject> GiftList = new System.Collections.Generic.List<GameObject>();
     public override void SetPageActive()
     {
@@ -38,6 +42,12 @@
         }
         for (int i = 0; i < Item.materialslist.Count; i++)
         {
+            // The item created for the first entry already includes this entry's count.
+            if (MergeSameItems && HasEarlierSameItem(Item, i))
+            {
+                continue;
+            }
+
             MelvaLio.Base.Utils.Parameters info = PrimaryData.Instance.GetMaterialsInfo(Item.materialslist[i].MatType, Item.materialslist[i].MatId);
 
             // Copied into locals declared inside the loop so that each closure below keeps its own
@@ -46,10 +56,40 @@
             int itemType = (int)Item.materialslist[i].MatType;
             GameObject temp = uicreate.CreateOneItem();
             GiftList.Add(temp);
-            temp.GetComponent<PVEGiftItem>().Init((int)Item.materialslist[i].MatType, Item.materialslist[i].MatId, Item.materialslist[i].MatCount, 100);
+            // Summed in a local so that the box data itself stays unchanged between openings.
+            var count = Item.materialslist[i].MatCount;
+            if (MergeSameItems)
+            {
+                for (int j = i + 1; j < Item.materialslist.Count; j++)
+                {
+                    if (IsSameItem(Item, i, j))
+                    {
+                        count += Item.materialslist[j].MatCount;
+                    }
+                }
+            }
+            temp.GetComponent<PVEGiftItem>().Init((int)Item.materialslist[i].MatType, Item.materialslist[i].MatId, count, 100);
             temp.GetComponent<SignInGoodsEvent>().OnDown = () => { Onclick_DropGoodsInfo(id, itemType, temp.transform.position, info.GetInt("quality")); };
             temp.GetComponent<SignInGoodsEvent>().OnUp = () => { GoodsInfoContorl.SetPageDeactive(); };
         }
+    }
+    // True if an entry before index has the same type and id as the entry at index.
+    private bool HasEarlierSameItem(GVEBoxRewardConfig box, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameItem(box, i, index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // An id alone is not enough: entries of different types may use the same id.
+    private bool IsSameItem(GVEBoxRewardConfig box, int first, int second)
+    {
+        return box.materialslist[first].MatType == box.materialslist[second].MatType
+            && box.materialslist[first].MatId == box.materialslist[second].MatId;
     }
     //删除物体
     public void DeleteGameObject()
